The rules for a level's link in the shop tree are written out three times, and the copies no longer agree. If the friendly address comes back empty, a top node falls back to the shop.aspx action address, but a deeper node keeps the empty link. Top nodes also request a friendly address that is thrown away whenever a custom Action is set.

Every node should follow the same rules: friendly address first, action address when there is none or Action was changed, extra parameters last. A custom Action should request no friendly address. All other links, names and expansion stay as they are.

The tree makes its nodes in three situations: the single top node under ShowTopLevel, the first-level nodes when that option is off, and every deeper node in the recursive PopulateNodes. Each situation carries its own full version of how a link is decided. The first two are nearly word for word the same, with `tree` in one and `treeItem` in the other. The third reaches mostly the same result by a different route, and that is where the rules have drifted apart.

For a top node, the present code asks the friendly-URL manager first, sets `url` to null on failure, and appends ParamsToUrl on success. It then tests `String.IsNullOrEmpty(url) || this._ActionChanged` and overwrites the result with the shop.aspx address if either holds. So an empty friendly address is treated the same as none at all, provided ParamsToUrl is empty too.

For a deeper node, the action address is built first and replaced by `friendlyUrl` whenever the manager returns true. Nothing looks at what the manager handed over. If it reports success with an empty string, the node gets an empty link. If it hands over null and ParamsToUrl is set, `url.Contains` fails on the null. I don't know that the manager ever does this, and probably it rarely does, but the top nodes are written to survive it and the deeper ones are not.

There is a smaller hole in the top version as well. On success it appends ParamsToUrl before it checks for emptiness. An empty friendly address with ParamsToUrl "a=1" becomes "?a=1", which is no longer empty, so the fallback never fires. The check only works when it comes before the parameters are added, so the order of the steps matters as much as the steps themselves.

The other difference is wasted work. With Action set to something like "Foo", a top node still has the manager build a friendly address, adds the parameters to it, and then discards the lot. The deeper version tests `!this._ActionChanged` first and never asks. The deeper version is right here, so the top copies and the deeper one each have one thing the other lacks.

I want one method that decides a node's address, in three plain steps. It asks for a friendly address unless Action was changed, takes the action address if the result is null or empty, and appends ParamsToUrl last. Fixing just the missing check in the recursion would be shorter, but it would leave three versions to keep in line, and this drift shows how that goes.

What I must not flatten is how the manager is called. Top nodes pass true, a table holding "level", and the active language's PrimaryKey. Deeper nodes pass false, an empty table, and ActualLanguageID. I can't tell from these calls whether the two are interchangeable, and changing the arguments could change the addresses of existing shops. So the shared method takes an `isTopNode` flag, and the friendly step keeps both calls with exactly the arguments they have now. I write them as two separate calls rather than picking each argument with a condition, because that keeps the pairing readable and assumes nothing about the two language values having one type.

The parameter step can use the existing rule for friendly and deeper addresses: join with "&amp;" if the address already contains "?", else with "?". The top version joins action addresses with "&amp;" without looking, but an action address always contains "?action=", so the rule picks "&amp;" there too. With Action "Foo", level 12 and ParamsToUrl "a=2", a top node gets the application-absolute form of "~/scripts/shop.aspx?action=Foo&amp;level=12" followed by "&amp;a=2", both today and afterwards. A friendly "/shoes" with "a=2" likewise gives "/shoes?a=2" in both cases.

The case that changes is a successful but empty answer. Take level 7 below the first level, the default Action and ParamsToUrl "a=1". Today the link is "?a=1", which leads back to whatever page the visitor is on. Under the shared rules the empty result is caught before the parameters go on, and the node gets the shop.aspx address with "action=DoChangeLevel&amp;level=7&amp;a=1". The same input on a top node has the same fault today and the same cure.

Once the address is decided in one place, the two top-node branches still share the rest: adding the node, setting IDLevel, and filling ChildLevelsCount under UnListWithChildrenCount. I put that in a small helper too. LinkDisabled from TopItemLinkDisable stays with the ShowTopLevel branch, and IDParentLevel with the first-level loop, because neither belongs to the other. LinkDisabled has to be set before the recursive PopulateNodes runs, since that call can itself set it to true for the current level; setting it afterwards could undo that.

I leave the child count alone where it differs. Top nodes count `ChildLevels` on the Level object, deeper nodes use `ti.Count`. That may well be another drift, but it is a number the visitor can see rather than a link, and nothing here says which is right.

One side effect is worth noting. The first-level loop works out the node name before it asks getIsNodeVisible, so a hidden level has its name built for nothing. Creating the node through the helper moves the name behind the visibility check, as the recursion already does. The rendered output is the same unless a subclass relies on being asked for the name of a hidden level, which is improbable.

I know of a test that renders the tree for a visitor in level 2 with LevelDepth 3 and both item counts on. It leaves Action and ParamsToUrl at their defaults, so it takes the friendly path where a manager is present and the action path otherwise. Both give what they give today as long as the manager does not answer with an empty address, so I expect it to pass unchanged.

New tests should use a stand-in manager and pin down three things. An empty success must yield the shop.aspx address on a top node and on a deeper one, with and without ParamsToUrl. A changed Action must yield action addresses everywhere and leave the manager uncalled. An ordinary friendly address must come through with the right "?" or "&amp;", and the manager must still receive the differing arguments for top and deeper nodes. How a test puts its own manager in place still has to be checked.

@@ -30,7 +30,8 @@
         private bool _Expanded = false;
         /// <summary>
         /// True once Action holds anything other than "DoChangeLevel" in any letter case. It forces
-        /// shop.aspx action URLs even where a friendly URL could be built.
+        /// shop.aspx action URLs even where a friendly URL could be built; the URL manager is not
+        /// asked at all then.
         /// </summary>
         private bool _ActionChanged = false;
         private string _Action = "DoChangeLevel";
@@ -56,6 +57,9 @@
         /// </summary>
         private Quaretix.InShop.ShopManager.ShopManager _SM;
 
+        /// <summary>
+        /// While this is null, every node gets an action URL.
+        /// </summary>
         private IFriendlyURLManager _FriendlyURLManager;
 
         /// <summary>
@@ -459,8 +463,8 @@
         /// <summary>
         /// There are two layouts. With ShowTopLevel, the Tree root becomes one top node and
         /// everything else goes under it. Otherwise each first-level item of the Tree becomes a top
-        /// node. For both kinds of top node, a friendly URL is tried first; an action URL replaces
-        /// it when none was built or when Action was changed.
+        /// node. AddTopNode creates both kinds of top node, and the recursive overload adds
+        /// everything below them.
         /// </summary>
         private void PopulateNodes(Tree tree)
         {
@@ -468,65 +472,12 @@
             // recursion below.
             int selectedLevelId = SM.ActualLevelID;
             TreeNode tn;
-            string treenodename;
-            string url = String.Empty;
-            Hashtable urlArguments;
             if (this.ShowTopLevel)
             {
-                treenodename = this.GetTreeNodeName(tree);
-                // A failed friendly-URL build sets url to null, so the check below falls back to
-                // the action URL.
-                if (this._FriendlyURLManager != null)
-                {
-                    urlArguments = new Hashtable();
-                    urlArguments.Add("level", tree.Dataobject.PrimaryKey);
-
-                    if (!this._FriendlyURLManager.CreateFriendlyURLForObject(
-                        tree.Dataobject as ISObjectBase,
-                        true,
-                        urlArguments,
-                        SM.Infrastructure.BusinessCore.ActiveLanguage.PrimaryKey,
-                        SM.Infrastructure,
-                        true,
-                        out url
-                        ))
-                        url = null;
-                    else
-                    {
-                        // ParamsToUrl
-                        if (!String.IsNullOrEmpty(this._ParamsToUrl))
-                        {
-                            // ParamsToUrl is joined with "&amp;" when the friendly URL already has
-                            // a query, else with "?". Example: "/shoes?x=1" plus "a=2" gives
-                            // "/shoes?x=1&amp;a=2".
-                            if (url.Contains("?"))
-                                url += "&amp;";
-                            else
-                                url += "?";
-                            url += this._ParamsToUrl;
-                        }
-                    }
-                }
-
-                // A changed Action overrides even a friendly URL that was built successfully. For
-                // example, Action "Foo" with key 12 gives
-                // "~/scripts/shop.aspx?action=Foo&amp;level=12", made application-absolute,
-                // followed by "&amp;" and ParamsToUrl.
-                if (String.IsNullOrEmpty(url) || this._ActionChanged)
-                {
-                    url = UrlPath.MakeVirtualPathAppAbsolute(String.Format("~/scripts/shop.aspx?action=" + this._Action + "&amp;level={0}", tree.Dataobject.PrimaryKey.ToString()));
-                    if (!String.IsNullOrEmpty(this._ParamsToUrl))
-                    {
-                        url = url + "&amp;" + this._ParamsToUrl;
-                    }
-                }
-
-                tn = base.AddNode(treenodename, url);
-                // Only the top node uses TopItemLinkDisable.
+                tn = this.AddTopNode(tree);
+                // Only the top node uses TopItemLinkDisable. It is set before the recursion, which
+                // may disable the link of the current level itself.
                 tn.LinkDisabled = this.TopItemLinkDisable;
-                tn.IDLevel = tree.Dataobject.PrimaryKey;
-                if (base.TreeOutputStyle == TreeOutputStyle.UnListWithChildrenCount)
-                    tn.ChildLevelsCount = (tree.Dataobject as Level).ChildLevels.Count;
 
                 this.PopulateNodes(tree, tn, selectedLevelId, 1);
 
@@ -542,57 +493,14 @@
                 for (int i = 0; i < tree.Count; i++)
                 {
                     TreeItem treeItem = tree.GetSubItem(i);
-                    treenodename = this.GetTreeNodeName(treeItem);
-                    url = String.Empty;
                     Level level = treeItem.Dataobject as Level;
                     bool isNodeVisible = this.getIsNodeVisible(level);
                     if (isNodeVisible)
                     {
-                        if (this._FriendlyURLManager != null)
-                        {
-                            urlArguments = new Hashtable();
-                            urlArguments.Add("level", treeItem.Dataobject.PrimaryKey);
-
-                            if (!this._FriendlyURLManager.CreateFriendlyURLForObject(
-                                treeItem.Dataobject as ISObjectBase,
-                                true,
-                                urlArguments,
-                                SM.Infrastructure.BusinessCore.ActiveLanguage.PrimaryKey,
-                                SM.Infrastructure,
-                                true,
-                                out url
-                                ))
-                                url = null;
-                            else
-                            {
-                                // ParamsToUrl
-                                if (!String.IsNullOrEmpty(this._ParamsToUrl))
-                                {
-                                    if (url.Contains("?"))
-                                        url += "&amp;";
-                                    else
-                                        url += "?";
-                                    url += this._ParamsToUrl;
-                                }
-                            }
-                        }
-
-                        if (String.IsNullOrEmpty(url) || this._ActionChanged)
-                        {
-                            url = UrlPath.MakeVirtualPathAppAbsolute(String.Format("~/scripts/shop.aspx?action=" + this._Action + "&amp;level={0}", treeItem.Dataobject.PrimaryKey.ToString()));
-                            if (!String.IsNullOrEmpty(this._ParamsToUrl))
-                            {
-                                url = url + "&amp;" + this._ParamsToUrl;
-                            }
-                        }
-
-                        tn = base.AddNode(treenodename, url);
-                        tn.IDLevel = treeItem.Dataobject.PrimaryKey;
+                        tn = this.AddTopNode(treeItem);
                         // The parent of a first-level item is the Tree itself, so IDParentLevel
                         // holds the root level's key.
                         tn.IDParentLevel = treeItem.ParentItem.Dataobject.PrimaryKey;
-                        if (base.TreeOutputStyle == TreeOutputStyle.UnListWithChildrenCount)
-                            tn.ChildLevelsCount = (treeItem.Dataobject as Level).ChildLevels.Count;
 
                         this.PopulateNodes(treeItem, tn, selectedLevelId, 1);
 
@@ -619,6 +527,19 @@
             }
             // The mask "{0}" makes every node use its own URL unchanged.
             base.NavigateUrlMask = "{0}";
+        }
+
+        /// <summary>
+        /// Adds a node directly to the tree control and fills what both layouts have in common.
+        /// The link state, the parent level, the children and the expansion are left to the caller.
+        /// </summary>
+        private TreeNode AddTopNode(TreeItem treeItem)
+        {
+            TreeNode tn = base.AddNode(this.GetTreeNodeName(treeItem), this.GetTreeNodeUrl(treeItem, true));
+            tn.IDLevel = treeItem.Dataobject.PrimaryKey;
+            if (base.TreeOutputStyle == TreeOutputStyle.UnListWithChildrenCount)
+                tn.ChildLevelsCount = (treeItem.Dataobject as Level).ChildLevels.Count;
+            return tn;
         }
 
         /// <summary>
@@ -690,6 +611,93 @@
         }
 
         /// <summary>
+        /// Complete URL of a node, by the same rules for every depth of the tree: the friendly URL
+        /// first, the action URL when there is none or when Action was changed, and ParamsToUrl
+        /// appended last. isTopNode only decides how the friendly URL is asked for.
+        /// </summary>
+        private string GetTreeNodeUrl(TreeItem treeItem, bool isTopNode)
+        {
+            string url = null;
+            if (!this._ActionChanged)
+                url = this.CreateFriendlyNodeUrl(treeItem, isTopNode);
+
+            // This has to be checked before ParamsToUrl is appended, otherwise an empty friendly
+            // URL would become "?a=1" and no longer look empty.
+            if (String.IsNullOrEmpty(url))
+                url = this.CreateActionNodeUrl(treeItem);
+
+            return this.AppendParamsToUrl(url);
+        }
+
+        /// <summary>
+        /// Asks the friendly-URL manager for the URL of a level, without ParamsToUrl. Returns null
+        /// when there is no manager or when it cannot build the URL.
+        /// </summary>
+        private string CreateFriendlyNodeUrl(TreeItem treeItem, bool isTopNode)
+        {
+            if (this._FriendlyURLManager == null)
+                return null;
+
+            string url;
+            bool created;
+            // Top nodes pass the level as an argument and use the active language, deeper nodes
+            // pass no arguments and use ActualLanguageID.
+            if (isTopNode)
+            {
+                Hashtable urlArguments = new Hashtable();
+                urlArguments.Add("level", treeItem.Dataobject.PrimaryKey);
+
+                created = this._FriendlyURLManager.CreateFriendlyURLForObject(
+                    treeItem.Dataobject as ISObjectBase,
+                    true,
+                    urlArguments,
+                    SM.Infrastructure.BusinessCore.ActiveLanguage.PrimaryKey,
+                    SM.Infrastructure,
+                    true,
+                    out url
+                    );
+            }
+            else
+            {
+                created = this._FriendlyURLManager.CreateFriendlyURLForObject(
+                    treeItem.Dataobject as ISObjectBase,
+                    false,
+                    new Hashtable(),
+                    SM.Infrastructure.BaseShopManager.ActualLanguageID,
+                    SM.Infrastructure,
+                    true,
+                    out url
+                    );
+            }
+            return created ? url : null;
+        }
+
+        /// <summary>
+        /// Action URL of a level, without ParamsToUrl. For example, Action "Foo" with key 12 gives
+        /// "~/scripts/shop.aspx?action=Foo&amp;level=12", made application-absolute.
+        /// </summary>
+        private string CreateActionNodeUrl(TreeItem treeItem)
+        {
+            return UrlPath.MakeVirtualPathAppAbsolute(String.Format("~/scripts/shop.aspx?action=" + this._Action + "&amp;level={0}", treeItem.Dataobject.PrimaryKey.ToString()));
+        }
+
+        /// <summary>
+        /// Joins ParamsToUrl with "&amp;" when the URL already has a query, else with "?". For
+        /// example, "/shoes?x=1" plus "a=2" gives "/shoes?x=1&amp;a=2".
+        /// </summary>
+        private string AppendParamsToUrl(string url)
+        {
+            if (String.IsNullOrEmpty(this._ParamsToUrl))
+                return url;
+
+            if (url.Contains("?"))
+                url += "&amp;";
+            else
+                url += "?";
+            return url + this._ParamsToUrl;
+        }
+
+        /// <summary>
         /// If this item is the current level, it marks treenode as selected. On product list and
         /// product detail pages, it also disables the link when SelectedItemLinkDisabled is set.
         /// Each visible child is then added and descended into depth-first.
@@ -699,10 +707,6 @@
             System.Collections.ArrayList _pageIdentifiers;
             TreeNode tn;
             TreeItem ti;
-
-            string treenodename;
-            string url;
-            string friendlyUrl;
 
             if (SelectedID == treeItem.Dataobject.PrimaryKey)
             {
@@ -723,40 +727,7 @@
                 bool isNodeVisible = this.getIsNodeVisible(level);
                 if (isNodeVisible)
                 {
-                    treenodename = this.GetTreeNodeName(ti);
-
-                    // The action URL is built first and replaced only when Action is unchanged and
-                    // a friendly URL is created. That friendly URL is built with false, empty
-                    // arguments and ActualLanguageID.
-                    url = UrlPath.MakeVirtualPathAppAbsolute(String.Format("~/scripts/shop.aspx?action=" + this._Action + "&amp;level={0}", ti.Dataobject.PrimaryKey.ToString()));
-
-                    if (!this._ActionChanged && this._FriendlyURLManager != null && this._FriendlyURLManager.CreateFriendlyURLForObject(
-                        ti.Dataobject as ISObjectBase,
-                        false,
-                        new Hashtable(),
-                        this.SM.Infrastructure.BaseShopManager.ActualLanguageID,
-                        this.SM.Infrastructure,
-                        true,
-                        out friendlyUrl
-                        ))
-                    {
-                        url = friendlyUrl;
-                    }
-
-                    // ParamsToUrl
-                    if (!String.IsNullOrEmpty(this._ParamsToUrl))
-                    {
-                        // ParamsToUrl is always appended here. For example,
-                        // "/scripts/shop.aspx?action=DoChangeLevel&amp;level=7" already contains
-                        // "?", so "&amp;a=1" is added.
-                        if (url.Contains("?"))
-                            url += "&amp;";
-                        else
-                            url += "?";
-                        url += this._ParamsToUrl;
-                    }
-
-                    tn = treenode.AddNode(treenodename, url);
+                    tn = treenode.AddNode(this.GetTreeNodeName(ti), this.GetTreeNodeUrl(ti, false));
                     tn.IDLevel = ti.Dataobject.PrimaryKey;
                     tn.IDParentLevel = ti.ParentItem.Dataobject.PrimaryKey;
                     if (base.TreeOutputStyle == TreeOutputStyle.UnListWithChildrenCount)
